The day guide's build routine is hard to follow and easy to break. The movie and series passes each repeat the whole slot setup: the prefab label lookups, a three-way duration format and the sorted-position count. Every slot is also placed the moment it is found, so later inserts shift earlier ones and a final sweep has to correct their stored positions. The guide should first work out which showings belong to the day and in what order, then build the slots in that order. Everything the guide shows must stay exactly as it is today.

ResetContent currently builds the guide in one pass per schedule kind. For each start time in tvPlayer.schedule.startTimes that falls between viewShowDate and the same time a day later, with both ends inclusive, it instantiates a slot prefab. It fetches the three TextMeshProUGUI labels, parents the slot under content and fills in the name and time. It then works out a duration string with a three-branch TimeSpan chain. It counts the entries in a showtimes list that are strictly earlier to get a position, inserts the time there, moves the slot to that sibling index and fills in the ShowingContainer fields. The series pass repeats all of this almost line for line. The only differences are the name, which is the series name plus " - Episode: " and the episode position from ReturnSeriesIndex, the duration source, which is the movie that seriesMovieIndex points to for that episode, the series flag, which is set to true, and the d.Sort() of each row before its showings are read.

Two weaknesses follow from this structure. The first is duplication. The duration chain appears twice, and each branch rebuilds TimeSpan.FromSeconds from a long indexing expression, so the series copy repeats tvPlayer.movies[tvPlayer.series[j].seriesMovieIndex[mIndex]].duration six times in the chain plus once more for showDuration. Any change to the slot layout or the duration format has to be made twice and kept in step by hand.

The second weakness is ordering. Because a slot is placed as soon as it is found, the index written into its ShowingContainer is only right at that moment. A later, earlier-starting showing is inserted in front of it and shifts it down. The code knows this, which is why a trailing foreach over content rewrites every index from GetSiblingIndex. That sweep is a patch over the real problem: the final order is not known until every showing has been seen.

The cleaner shape is to split the work into two phases. First I gather every showing in the viewed day into a small private record holding the start time, the display name, the movie whose duration should be shown, the movieIndex value and the series flag. Then I build one slot per record in order. Because the list is complete before any slot exists, the loop counter is the slot's final position and can be written straight into ShowingContainer.index. The fix-up sweep is no longer needed.

The gathering keeps the present sorting rule exactly. The existing count puts a new time in front of any existing equal time, since it counts only strictly earlier entries. I keep that by inserting each record at the number of records with a strictly earlier time, which is the same comparison on the same sequence of arrivals. Suppose movie 0 and series 0 both start at 20:00. Today the movie is placed first, then the series showing counts zero strictly earlier entries and lands at position 0, in front of the movie. Under the new code the movie record is inserted at 0, then the series record counts zero strictly earlier records and is also inserted at 0, so the series again comes first. A stable sort after gathering would look tidier, but it would put the movie first on a tie, and I don't want to change the visible order.

I considered a middle path: keep building slots inside the two loops and just move the shared slot code into one helper that still uses the showtimes list. That removes the duplication but keeps the stale positions and the sweep. Gathering first solves both issues with about the same amount of code, so I prefer it.

One detail needs care. The old children are destroyed with Destroy, which only takes effect at the end of the frame, so during ResetContent they are still children of content. The present code places each new slot at a position no greater than the number of new slots so far, so new slots always sit in front of the dying ones. AddShowing relies on this: it calls ResetContent and then immediately uses content.GetChild(ShowingContainer.selected). If I only called SetParent, each new slot would be appended after the old ones and GetChild would return a slot that is about to vanish. So the builder still calls SetSiblingIndex with the slot's position right after parenting it. With k old children, slot i is first appended at k plus i and then moved to i, so the new slots end up at 0 to n minus 1 in guide order, as they do now.

The duration text moves into a helper that takes the duration as a double. That accepts whatever numeric type movies hold, and it matches what TimeSpan.FromSeconds already receives. It keeps the same thresholds, the same Math.Round of ten times the value to zero decimals, the same multiplication by 0.1f and the same "F1" format with the h, m or s suffix. When none of the branches applies, for a zero or negative duration, it returns null, and the builder then leaves the prefab's text alone, as the missing else does today. For 5400 seconds, TotalHours is 1.5, so the label is "1.5h" under both versions. For 90 seconds, TotalHours is below 1 and TotalMinutes is 1.5, so the label is "1.5m". For 45 seconds it is "45.0s". showDuration is still assigned the raw duration field of the chosen movie, so its stored type and value are unchanged.

The inclusive range test also becomes a small helper. It now carries the comment about a showing at exactly the next midnight appearing in two days' guides, because both loops use it. The series loop keeps d.Sort(), which sorts each series row in place inside seriesSchedule. That mutation happens today and other code may depend on it. ReturnSeriesIndex is still called once per matching series showing, with the same series position and a time equal to DateTime.FromBinary(dt), in the same order as before.

Here is an example of the whole flow. With the view at midnight, suppose movie 0 starts at 14:00, movie 1 at 10:00 and series 0 at 12:00. Today the 14:00 slot is placed at 0 and stores index 0. The 10:00 slot is then inserted at 0 and pushes it to 1 while its stored index still says 0. The 12:00 slot counts one earlier time and goes to 1, pushing 14:00 to 2. Only the final sweep makes the 14:00 slot's index say 2. Under the new code the records become 10:00, 12:00, 14:00 in that order. The slots are built at positions 0, 1 and 2, each writes its own correct index, and the visible order is identical.

The movieIndex semantics also stay the same: the movie id for movie slots and the series position for series slots. That meaning now lives as a comment on the record field rather than in the middle of the movie loop. The series flag and showtime are also copied from the record unchanged.

A test should pin down several things. It should check that slots appear in start-time order across movies and series, that every ShowingContainer.index equals its sibling position once the old slots are gone, and that ties put the later-gathered showing first. It should check that a showing exactly at the view time or exactly a day later is listed. It should check the duration labels for 5400, 90, 45 and 0 seconds, with 0 keeping the prefab text. Finally, calling ResetContent twice in one frame followed by GetChild(0) should return a fresh slot, not one from the previous build.

@@ -24,6 +24,19 @@
 
     public DateTime viewShowDate;
 
+    // One showing inside the viewed day, gathered and put in start-time order before any slot
+    // object is created.
+    class GuideEntry
+    {
+        public DateTime time;
+        public string name;
+        // The movie whose duration the slot shows: the movie itself, or the episode's movie.
+        public int durationMovie;
+        // For movie slots this holds the movie id; for series slots it holds the series position.
+        public int movieIndex;
+        public bool series;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -164,9 +177,9 @@
         //Calculate the times the tv will play at for that day
         int j = 0;
 
-        // Start times of slots placed so far, kept sorted; each new slot's position in it becomes
-        // its sibling position.
-        List<DateTime> showtimes = new List<DateTime>();
+        // Showings inside the viewed day, kept sorted by start time as they are gathered; a slot
+        // is built for each only once the whole list is known, so every position is final.
+        List<GuideEntry> entries = new List<GuideEntry>();
 
         foreach(List<long> d in tvPlayer.schedule.startTimes)
         {
@@ -177,60 +190,16 @@
 
                 DateTime time = DateTime.FromBinary(dt);
                 
-                // Both ends are inclusive, so with the view at midnight a showing exactly at the
-                // next midnight appears in both days' guides.
-                if(time<=viewShowDate.AddDays(1)&&time>=viewShowDate)
+                if (IsInViewedDay(time))
                 {
-                    GameObject g = Instantiate(slotPrefab);
-                    // The slot prefab must have a name label at child 0/0 and time and duration
-                    // labels at child 1/0 and 1/1.
-                    TextMeshProUGUI mname = g.transform.GetChild(0).GetChild(0).GetComponent<TextMeshProUGUI>();
-                    TextMeshProUGUI mtime = g.transform.GetChild(1).GetChild(0).GetComponent<TextMeshProUGUI>();
-                    TextMeshProUGUI mduration = g.transform.GetChild(1).GetChild(1).GetComponent<TextMeshProUGUI>();
-                    g.transform.SetParent(content,false);
-
                     // j is the row number, so it is the movie id for this showing.
-                    mname.text = tvPlayer.movies[j].movieName;
-                    mtime.text = time.ToString("T");
-
-                    // Duration in seconds is shown in the largest unit reaching 1, rounded to one
-                    // decimal: 5400 s shows 1.5h, 90 s shows 1.5m, 45 s shows 45.0s; a duration of
-                    // 0 leaves the prefab's text.
-                    if (TimeSpan.FromSeconds(tvPlayer.movies[j].duration).TotalHours >= 1)
-                    {
-                        mduration.text = (Math.Round((TimeSpan.FromSeconds(tvPlayer.movies[j].duration).TotalHours) * 10, 0) * 0.1f).ToString("F1") + "h";
-                    }
-                    else if (TimeSpan.FromSeconds(tvPlayer.movies[j].duration).TotalMinutes >= 1)
-                    {
-                        mduration.text = (Math.Round((TimeSpan.FromSeconds(tvPlayer.movies[j].duration).TotalMinutes) * 10, 0) * 0.1f).ToString("F1") + "m";
-                    }
-                    else if (TimeSpan.FromSeconds(tvPlayer.movies[j].duration).TotalSeconds > 0)
-                    {
-                        mduration.text = (Math.Round((TimeSpan.FromSeconds(tvPlayer.movies[j].duration).TotalSeconds) * 10, 0) * 0.1f).ToString("F1") + "s";
-                    }
-
-                    // Counts earlier showings to find the sorted position: with slots at 10:00 and
-                    // 14:00, a 12:00 showing gets position 1. A tie goes before the existing equal
-                    // time.
-                    int shCount = 0;
-                    foreach (DateTime dtime in showtimes)
-                    {
-                        if (dtime < time)
-                        {
-                            shCount++;
-                        }
-                    }
-
-                    showtimes.Insert(shCount, time);
-
-                    g.transform.SetSiblingIndex(shCount);
-                    g.GetComponent<ShowingContainer>().index = shCount;
-                    // For movie slots movieIndex holds the movie id; for series slots below it
-                    // holds the series position.
-                    g.GetComponent<ShowingContainer>().movieIndex = j;
-                    g.GetComponent<ShowingContainer>().showtime = time.ToBinary();
-                    g.GetComponent<ShowingContainer>().series = false;
-                    g.GetComponent<ShowingContainer>().showDuration = tvPlayer.movies[j].duration;
+                    GuideEntry entry = new GuideEntry();
+                    entry.time = time;
+                    entry.name = tvPlayer.movies[j].movieName;
+                    entry.durationMovie = j;
+                    entry.movieIndex = j;
+                    entry.series = false;
+                    InsertEntry(entries, entry);
                 }
             }
 
@@ -245,60 +214,102 @@
             foreach(long dt in d)
             {
                 DateTime time = DateTime.FromBinary(dt);
-                if (time <= viewShowDate.AddDays(1) && time >= viewShowDate)
+                if (IsInViewedDay(time))
                 {
-                    GameObject g = Instantiate(slotPrefab);
-                    TextMeshProUGUI mname = g.transform.GetChild(0).GetChild(0).GetComponent<TextMeshProUGUI>();
-                    TextMeshProUGUI mtime = g.transform.GetChild(1).GetChild(0).GetComponent<TextMeshProUGUI>();
-                    TextMeshProUGUI mduration = g.transform.GetChild(1).GetChild(1).GetComponent<TextMeshProUGUI>();
                     // mIndex is the episode position due at this time, and the label shows it
                     // counting from 0.
-                    int mIndex = tvPlayer.ReturnSeriesIndex(j, DateTime.FromBinary(dt));
-                    g.transform.SetParent(content,false);
-                    mname.text = tvPlayer.series[j].seriesName + " - Episode: " + (mIndex);
-                    mtime.text = time.ToString("T");
-                    
-                    if (TimeSpan.FromSeconds(tvPlayer.movies[tvPlayer.series[j].seriesMovieIndex[mIndex]].duration).TotalHours >= 1)
-                    {
-                        mduration.text = (Math.Round((TimeSpan.FromSeconds(tvPlayer.movies[tvPlayer.series[j].seriesMovieIndex[mIndex]].duration).TotalHours) * 10, 0) * 0.1f).ToString("F1") + "h";
-                    }
-                    else if (TimeSpan.FromSeconds(tvPlayer.movies[tvPlayer.series[j].seriesMovieIndex[mIndex]].duration).TotalMinutes >= 1)
-                    {
-                        mduration.text = (Math.Round((TimeSpan.FromSeconds(tvPlayer.movies[tvPlayer.series[j].seriesMovieIndex[mIndex]].duration).TotalMinutes) * 10, 0) * 0.1f).ToString("F1") + "m";
-                    }
-                    else if (TimeSpan.FromSeconds(tvPlayer.movies[tvPlayer.series[j].seriesMovieIndex[mIndex]].duration).TotalSeconds > 0)
-                    {
-                        mduration.text = (Math.Round((TimeSpan.FromSeconds(tvPlayer.movies[tvPlayer.series[j].seriesMovieIndex[mIndex]].duration).TotalSeconds) * 10, 0) * 0.1f).ToString("F1") + "s";
-                    }
-
-                    int shCount = 0;
-                    foreach (DateTime dtime in showtimes)
-                    {
-                        if (dtime < time)
-                        {
-                            shCount++;
-                        }
-                    }
-
-                    showtimes.Insert(shCount, time);
-
-                    g.transform.SetSiblingIndex(shCount);
-                    g.GetComponent<ShowingContainer>().index = shCount;
-                    g.GetComponent<ShowingContainer>().movieIndex = j;
-                    g.GetComponent<ShowingContainer>().showtime = time.ToBinary();
-                    g.GetComponent<ShowingContainer>().series = true;
-                    g.GetComponent<ShowingContainer>().showDuration = tvPlayer.movies[tvPlayer.series[j].seriesMovieIndex[mIndex]].duration;
+                    int mIndex = tvPlayer.ReturnSeriesIndex(j, time);
+                    GuideEntry entry = new GuideEntry();
+                    entry.time = time;
+                    entry.name = tvPlayer.series[j].seriesName + " - Episode: " + (mIndex);
+                    entry.durationMovie = tvPlayer.series[j].seriesMovieIndex[mIndex];
+                    entry.movieIndex = j;
+                    entry.series = true;
+                    InsertEntry(entries, entry);
                 }
             }
             j++;
         }
 
-        foreach(Transform t in content)
-        {
-            // A later insert shifts the sibling positions of slots placed earlier, so an index
-            // stored at insert time can be stale; this pass sets each to its final position.
-            t.GetComponent<ShowingContainer>().index = t.GetSiblingIndex();
-        }
+        // The slots are created in guide order, so each one's position is final when it is built.
+        for (int i = 0; i < entries.Count; i++)
+        {
+            BuildSlot(entries[i], i);
+        }
+    }
+
+    // Both ends are inclusive, so with the view at midnight a showing exactly at the next
+    // midnight appears in both days' guides.
+    bool IsInViewedDay(DateTime time)
+    {
+        return time <= viewShowDate.AddDays(1) && time >= viewShowDate;
+    }
+
+    // Counts earlier showings to find the sorted position: with entries at 10:00 and 14:00, a
+    // 12:00 showing goes to position 1. A tie goes before the existing equal time.
+    void InsertEntry(List<GuideEntry> entries, GuideEntry entry)
+    {
+        int shCount = 0;
+        foreach (GuideEntry other in entries)
+        {
+            if (other.time < entry.time)
+            {
+                shCount++;
+            }
+        }
+
+        entries.Insert(shCount, entry);
+    }
+
+    void BuildSlot(GuideEntry entry, int position)
+    {
+        GameObject g = Instantiate(slotPrefab);
+        // The slot prefab must have a name label at child 0/0 and time and duration labels at
+        // child 1/0 and 1/1.
+        TextMeshProUGUI mname = g.transform.GetChild(0).GetChild(0).GetComponent<TextMeshProUGUI>();
+        TextMeshProUGUI mtime = g.transform.GetChild(1).GetChild(0).GetComponent<TextMeshProUGUI>();
+        TextMeshProUGUI mduration = g.transform.GetChild(1).GetChild(1).GetComponent<TextMeshProUGUI>();
+        g.transform.SetParent(content,false);
+        // Slots from the previous build stay children until their Destroy takes effect at the
+        // end of the frame, so the new slot is moved in front of them.
+        g.transform.SetSiblingIndex(position);
+
+        mname.text = entry.name;
+        mtime.text = entry.time.ToString("T");
+
+        // A duration of 0 leaves the prefab's text.
+        string durationText = FormatDuration(tvPlayer.movies[entry.durationMovie].duration);
+        if (durationText != null)
+        {
+            mduration.text = durationText;
+        }
+
+        ShowingContainer container = g.GetComponent<ShowingContainer>();
+        container.index = position;
+        container.movieIndex = entry.movieIndex;
+        container.showtime = entry.time.ToBinary();
+        container.series = entry.series;
+        container.showDuration = tvPlayer.movies[entry.durationMovie].duration;
+    }
+
+    // Duration in seconds is shown in the largest unit reaching 1, rounded to one decimal:
+    // 5400 s shows 1.5h, 90 s shows 1.5m, 45 s shows 45.0s; a duration of 0 gives null.
+    string FormatDuration(double seconds)
+    {
+        TimeSpan span = TimeSpan.FromSeconds(seconds);
+        if (span.TotalHours >= 1)
+        {
+            return (Math.Round(span.TotalHours * 10, 0) * 0.1f).ToString("F1") + "h";
+        }
+        else if (span.TotalMinutes >= 1)
+        {
+            return (Math.Round(span.TotalMinutes * 10, 0) * 0.1f).ToString("F1") + "m";
+        }
+        else if (span.TotalSeconds > 0)
+        {
+            return (Math.Round(span.TotalSeconds * 10, 0) * 0.1f).ToString("F1") + "s";
+        }
+        return null;
     }
 
     // Update is called once per frame
